When a CompactVision camera is saved in the configuration dialog, the camera ID combo is reselected by whether the camera definition is USB, not by the channel just saved. If the two disagree, the save goes wrong. With no definition, channel 1 asks for an impossible entry and the save breaks off with an exception, while channel 2 leaves the combo blank. A USB definition on channel 3 asks for the wrong entry. After a save, the combo should always show the ID that belongs to the camera's channel. The channel chosen by each ID must stay as it is.

The camera ID combo and the channel of a CompactVision camera are two views of one setting. Going from combo to channel, the rule is purely numeric: an index below 4 gives index + 3, anything else gives index - 3. So indices 0 to 3 stand for channels 3 to 6, index 4 stands for channel 1 and index 5 for channel 2. The camera's model or interface plays no part in that direction.

Going back, the code asks a different question. It fetches camera.CameraDef and, if there is a definition whose Interface is USB, it selects Channel + 3. In every other case, including a null definition, it selects Channel - 3. That is a true inverse only as long as a USB definition always comes with channel 1 or 2 and everything else always comes with channel 3 or higher. Nothing in these lines enforces that pairing.

Take index 4 with no camera definition. The forward rule gives channel 1. On the way back the definition is null, so the else branch computes 1 - 3 and assigns -2 to cmbCameraID.SelectedIndex. A WinForms combo accepts -1 for no selection but throws ArgumentOutOfRangeException for anything lower, so the save ends in an exception rather than a result. With the channel deciding, channel 1 is below 3 and gives 1 + 3, which is index 4, the entry the user picked.

Index 5 in the same situation is quieter but no better. It gives channel 2, and 2 - 3 is -1, so the combo simply goes blank although a channel is set. A later save then reads SelectedIndex as -1, which is below 4, and gets channel 2 again by sheer luck. Under the channel rule the combo stays on index 5, and the displayed ID and the channel agree.

The mismatch also runs the other way. If index 0 is chosen while the definition is a USB one, for example because a USB model name is still attached to the camera, the channel is 3 and the code asks for index 6. The forward rule describes indices 4 and 5 as the ones for channels 1 and 2, so index 6 is probably past the end of the list and throws too; if it does exist, it is still the wrong entry. Deciding by channel gives 3 - 3, index 0.

The cure is to let the channel alone pick the entry, since the index alone picked the channel. I considered keeping the interface test and merely clamping the result into range, but that would hide the exception and still show the wrong ID. Treating a null definition specially would fix only two of the three cases. The interface is the wrong thing to ask, so I stop asking it here, and the cameraDef local goes with it.

I put the two directions next to each other as small static helpers, ChannelFromCameraIDIndex and CameraIDIndexFromChannel. The defect exists because one rule is written out where the index is read and a differently phrased inverse is written where it is set. With both in one spot, the boundary at index 4 and the matching boundary at channel 3 can be read together, and whoever changes one sees the other. They take and return plain integers and touch no form state, so they are easy to reason about.

The forward mapping is currently spelled out twice, once before the virtual camera stores its channel and once more just before the duplicate address check. Both copies run under the same CompactVision test, read the same combo and assign the same channel variable. The second one works on camera.NetworkCamera, so it should only ever be reached by a network camera that has already been through the first. I let the first call the helper and drop the second, leaving a short comment that says where channel comes from. The comparison against other cameras sees the same number as before.

The case of nothing selected deserves a decision. Today an index of -1 becomes channel 2, and I keep that, because refusing the save would need a new message and would turn away something that passes today. What changes is that the reselection then shows index 5, so the channel that was quietly taken is at least visible. The helper's comment states this, and the comment at the CV1 check, which says channels 1 and 2 come only from indices 4 and 5, gets corrected to mention it as well as the helper's name.

The CV1 test itself, which looks for a channel above 2, stays as it is. It relies on the forward mapping, whose results are identical for every index, so the same selections are accepted and refused. The helpers' inverse is meant for channels 1 to 6. An index of 6 to 9 would map onto channels already taken by the lower entries, but that ambiguity sits in the existing forward rule, and I leave it alone.

For callers the contract is unchanged: the tree controller part of the dialog assigns the result of SaveVision to a flag, and it still gets a bool. The difference it can notice is that a save which used to escape with an exception at the reselection now carries on. Assigning SelectedIndex may well raise the combo's change event, but that already happens today, and when the index equals the one already selected there is normally nothing to raise. The file's header comment speaks of both methods, which reads wrongly once the helpers exist, so I name the two it means.

A test should pin the round trip: for each index from 0 to 5, converting to a channel and back returns the same index, with channels 3, 4, 5, 6, 1 and 2 in between. Beyond that, it should check that -1 gives channel 2 and that channel 2 gives index 5. At the dialog level, the cases worth trying are channel 1 with no camera definition, which must finish with index 4 selected, and channel 3 with a USB definition, which must finish with index 0.

@@ -5,8 +5,9 @@
  * hardware configuration, reloads it, and refreshes the buttons and the camera grid.
  * frmSysConfig_Load resets the form's state flags and places the buttons. It stops scanning and
  * disconnects network cameras, loads the security, vision and tree data, and adjusts the layout
- * for the language ID. Both methods work through the shared fields m_currPage, m_dataChanged and
- * m_reloadVisionProject.
+ * for the language ID. SaveVision and frmSysConfig_Load work through the shared fields m_currPage,
+ * m_dataChanged and m_reloadVisionProject. ChannelFromCameraIDIndex and CameraIDIndexFromChannel
+ * convert between the camera ID combo and the channel of a CompactVision camera.
  */
 #region
 
@@ -117,16 +118,7 @@
           {
             if (camera.Type == ECameraTypes.CompactVision)
             {
-              // ID combo index 0..3 maps to channel 3..6, and index 4 or higher maps to index-3.
-              // For example, index 4 gives channel 1 and index 5 gives channel 2.
-              if (cmbCameraID.SelectedIndex < 4)
-              {
-                channel = cmbCameraID.SelectedIndex + 3;
-              }
-              else
-              {
-                channel = cmbCameraID.SelectedIndex - 3;
-              }
+              channel = ChannelFromCameraIDIndex(cmbCameraID.SelectedIndex);
             }
             // A virtual network camera only stores the channel and is never connection-tested.
             if (camera.IsVirtual)
@@ -140,14 +132,7 @@
             CNetworkCamera netCamera = camera.NetworkCamera;
             if (camera.Type == ECameraTypes.CompactVision)
             {
-              if (cmbCameraID.SelectedIndex < 4)
-              {
-                channel = cmbCameraID.SelectedIndex + 3;
-              }
-              else
-              {
-                channel = cmbCameraID.SelectedIndex - 3;
-              }
+              // channel already holds the value mapped from the camera ID combo above.
               // Another network camera with the same address (case-sensitive compare) and the same
               // channel causes a rejection. The message names the address and the other camera's
               // number.
@@ -188,8 +173,8 @@
                 }
               }
 
-              // A CV1 model accepts only channels 1 and 2. By the mapping above, those come only
-              // from ID indices 4 and 5.
+              // A CV1 model accepts only channels 1 and 2. By ChannelFromCameraIDIndex, those come
+              // from ID indices 4 and 5, or from a combo without a selection.
               if (netCamera.CVModelType == CNetworkCamera.ECVModelType.CV1 && channel > 2)
               {
                 Utils.SetCursor(Cursors.Default);
@@ -199,17 +184,9 @@
 
               if (camera.Type == ECameraTypes.CompactVision)
               {
-                CCameraDef cameraDef = camera.CameraDef;
-                if (cameraDef != null && cameraDef.Interface == ECameraInterfaces.USB)
-                {
-                  // A USB camera selects index Channel+3, which is the inverse of the index-3
-                  // rule. For example, channel 2 selects index 5.
-                  cmbCameraID.SelectedIndex = netCamera.Channel + 3;
-                }
-                else
-                {
-                  cmbCameraID.SelectedIndex = netCamera.Channel - 3;
-                }
+                // The ID entry follows from the channel alone. The camera definition may be missing
+                // or may name an interface that doesn't fit the channel.
+                cmbCameraID.SelectedIndex = CameraIDIndexFromChannel(netCamera.Channel);
                 for (int i = 0; i < cmbCameraModel.Items.Count; i++)
                 {
                   // The model entry is matched case-insensitively, and the loop stops at the first
@@ -333,6 +310,34 @@
       LoadCameraGrid();
       m_dataChanged = false;
       return true;
+    }
+
+    /// <summary>
+    /// Returns the CompactVision channel for an index of the camera ID combo. Index 0..3 maps to
+    /// channel 3..6, and index 4 or higher maps to index-3. For example, index 4 gives channel 1
+    /// and index 5 gives channel 2. A combo without a selection (-1) gives channel 2.
+    /// </summary>
+    private static int ChannelFromCameraIDIndex(int index)
+    {
+      if (index < 4)
+      {
+        return index + 3;
+      }
+      return index - 3;
+    }
+
+    /// <summary>
+    /// Returns the camera ID combo index for a CompactVision channel. This is the inverse of
+    /// ChannelFromCameraIDIndex for channels 1..6: channels 1 and 2 give index 4 and 5, and
+    /// channels 3..6 give index 0..3.
+    /// </summary>
+    private static int CameraIDIndexFromChannel(int channel)
+    {
+      if (channel < 3)
+      {
+        return channel + 3;
+      }
+      return channel - 3;
     }
 
     /// <summary>
